A story sequence can only be walked one entry at a time, and it always opens on the first one. A scene that wants to open it on a particular page, or let the reader pick a page, has to step through everything in between. Restarting a sequence part-way also leaves the old entry up beside the first one, and stepping back in an empty sequence throws. Make it possible to begin at, or jump to, any entry, with only that entry shown and the counter correct. Existing start, next and previous behaviour must otherwise stay as it is.

The player holds a list of entries and an index, and only two methods move that index: Next by plus one and Previous by minus one. StartSequence sets it to -1 and calls Next, so the first entry is the only possible opening. To reach entry 3 from entry 0 in a five-entry sequence, a caller has to call Next three times, which hides, activates and plays entries 1 and 2 on the way and walks the counter through 2/5 and 3/5 before it reaches 4/5. Playing entries nobody asked for is the real cost, because Play is called on each of them.

The restart problem has a clear cause in StartSequence. It writes -1 into currentIndex whatever the index was before, and -1 is the value that tells Next to hide nothing. That is right the first time and wrong afterwards. With five entries and index 2 on screen, a second StartSequence forgets the 2, Next skips the hide, entry 0 is activated and played, and the counter reads 1/5 while entry 2 has never been told to hide. Replaying a sequence that ran to its last entry probably suffers in the same way, since closing the window is not the same as hiding the entry.

Both needs point at the same missing piece, a single operation that moves from whatever is current to a given index. Next and Previous each carry their own copy of hide, show and counter text, differing only in direction and in the -1 check. A jump written beside them would be a third copy. I prefer to put the sequence of steps into one private MoveTo and let Next, Previous, the start and the jump all go through it, so that hiding and counting cannot drift apart between them.

MoveTo hides the current entry unless the index is -1 or already equals the target, then stores the target, shows it and writes the one-based counter. The order matches today's: the old entry is hidden first, and the index already has its new value when Play runs. The equality check matters for a restart while entry 0 is showing. Today that case activates and plays entry 0 again without hiding it, and it should continue to do so; hiding and showing the same object in one frame could upset whatever Hide does.

The start needs to know whether currentIndex describes something on screen. The field is serialized with a range of 0 to 50, so before the first start it is only an inspector value. If I simply stopped resetting it to -1, a first start with 3 in the inspector would hide an entry that was never shown. So I keep a private entryShown flag that MoveTo sets. StartSequenceAt resets the index to -1 only while the flag is false, and otherwise leaves the old index for MoveTo to hide.

I considered having the start hide every entry in the list instead, which would need no flag. That calls Hide on entries that have never played, and whether StoryPlayer tolerates that would still have to be checked. It also changes the first start for any scene whose entries begin active. Hiding only the one entry this player showed is the narrower step, and it uses the same call Next already makes on the entry it leaves.

StartSequence keeps its name and signature and becomes a start at index 0. IngameInstructionShower and NewGameStartedSetUp call it without arguments, and the strategy scenes hand Next and Previous to buttons as plain methods, so all of those have to compile and behave as before. That is also why I choose a separate StartSequenceAt over an optional parameter on StartSequence: an optional parameter changes the method's signature and would break any place that passes it as a parameterless action or binds it in the inspector.

The two new public methods treat a bad index differently, on purpose. A start has to show something, because the window is already open by then, so StartSequenceAt clamps: with five entries, 9 opens the last one at 5/5 and -2 opens the first at 1/5. A jump already has something on screen, so GoTo with 5 in the same sequence leaves everything alone. GoTo also returns when the requested entry is the one being shown, so a repeated click on the same page does not replay it. It does not open the window; that remains the job of the start.

The clamp has to come after the window is opened, not before. Opening may be what wakes this object and fills the list, so reading the count earlier could see a stale one. An empty list also needs its own path, since clamping against an upper bound of -1 gives no usable index. In that case entryShown can never have become true, the index is -1, and calling Next takes its existing ending branch because -1 equals Count - 1. An empty sequence therefore still ends at once.

That same empty case exposes the fault in Previous. Its condition is currentIndex != 0, so at -1 it goes on to index the list with -1 and throws. Testing for greater than zero sends -1 into the same else branch that index 0 already takes. For every positive index the result is unchanged.

Next must also keep working for a scene that never calls a start. With the inspector value 0 and five entries, today it hides entry 0 and shows entry 1 at 2/5. MoveTo gives the same, because its hide depends on the index being other than -1 and not on the new flag.

A test should use a sequence of several entries and check which are hidden and played, not just the counter. The cases worth pinning are a restart from index 2 hiding entry 2 and showing entry 0, a jump from 0 to 3 never playing 1 or 2, and starts at -2 and 9 landing on the first and last entry. An out-of-range jump should leave the index alone, a start on an empty list should still raise storyfinishedPlaying once, and Previous after that should not throw.

@@ -1,6 +1,8 @@
 /*
  * Steps through the StoryPlayer children under sequenceRoot, showing one at a time and updating an
- * n/total counter. StartSequence opens the window if there is one and moves to the first entry.
+ * n/total counter. StartSequence opens the window if there is one and moves to the first entry;
+ * StartSequenceAt does the same for a chosen entry, and GoTo jumps to an entry without opening the
+ * window. Starting again hides the entry left from the earlier run.
  * Calling Next on the last entry raises storyfinishedPlaying, then closes the window, or destroys
  * this object if there is no window.
  */
@@ -19,17 +21,34 @@
     [SerializeField] TMP_Text counterText;
     [SerializeField][Range(0, 50)]
     int currentIndex;
+    // True once an entry has been shown. Until then currentIndex is only the inspector value and
+    // says nothing about what is on screen.
+    bool entryShown;
     public UnityEvent storyfinishedPlaying;
     public void StartSequence()
+    {
+        StartSequenceAt(0);
+    }
+    // Opens the window if there is one and begins with the entry at the given zero-based index.
+    // An index outside the list is moved to the nearest entry.
+    public void StartSequenceAt(int index)
     {
         if (standartWindow != null)
         {
             standartWindow.Open();
         }
-        // -1 means nothing is shown yet, so the following Next shows index 0 without hiding
-        // anything.
-        currentIndex = -1;
-        Next();
+        // -1 means nothing is shown yet, so the following move hides nothing. An entry left from
+        // an earlier run keeps its index, so the move hides it.
+        if (!entryShown)
+        {
+            currentIndex = -1;
+        }
+        if (storyPlayers.Count == 0)
+        {
+            Next();
+            return;
+        }
+        MoveTo(Mathf.Clamp(index, 0, storyPlayers.Count - 1));
     }
     public void EndSequence()
     {
@@ -43,22 +62,27 @@
             Destroy(gameObject);
         }
     }
+    // Jumps straight to the entry at the given zero-based index. Does nothing if there is no such
+    // entry or if it is the one already shown.
+    public void GoTo(int index)
+    {
+        if (index < 0 || index >= storyPlayers.Count)
+        {
+            return;
+        }
+        if (entryShown && index == currentIndex)
+        {
+            return;
+        }
+        MoveTo(index);
+    }
     public void Next()
     {
         // On the last index Next ends the sequence; with an empty list, -1 equals Count - 1, so it
         // ends at once.
         if (currentIndex != storyPlayers.Count - 1)
         {
-            if (currentIndex != -1)
-            {
-                HideStoryPlayer(currentIndex);
-            }
-            ShowStoryPlayer(++currentIndex);
-            if (counterText != null)
-            {
-                // The counter is one-based: index 2 of 5 entries reads 3/5.
-                counterText.text = string.Format("{0}/{1}", currentIndex + 1, storyPlayers.Count);
-            }
+            MoveTo(currentIndex + 1);
         }
         else
         {
@@ -69,19 +93,30 @@
     }
     public void Previous()
     {
-        if (currentIndex != 0)
+        if (currentIndex > 0)
         {
-            HideStoryPlayer(currentIndex);
-            ShowStoryPlayer(--currentIndex);
-            if (counterText != null)
-            {
-                counterText.text = string.Format("{0}/{1}", currentIndex + 1, storyPlayers.Count);
-            }
+            MoveTo(currentIndex - 1);
         }
         else
         {
             Debug.Log("Начало Последовательности");
 
+        }
+    }
+    // Every change of entry goes through here, so the old entry is hidden and the counter follows.
+    void MoveTo(int index)
+    {
+        if (currentIndex != -1 && currentIndex != index)
+        {
+            HideStoryPlayer(currentIndex);
+        }
+        currentIndex = index;
+        entryShown = true;
+        ShowStoryPlayer(currentIndex);
+        if (counterText != null)
+        {
+            // The counter is one-based: index 2 of 5 entries reads 3/5.
+            counterText.text = string.Format("{0}/{1}", currentIndex + 1, storyPlayers.Count);
         }
     }
     void ShowStoryPlayer(int i)
